When a native image call goes wrong, all that survives is a bare int, and only if the caller keeps it. Nothing records which operation failed, on which file, or with which size, rotation or quality, so a missing thumbnail or an unsaved picture leaves no trace. Every SDKC_BPWrapper call that comes back with anything other than AIP_NOERR should leave a warning in the standard .NET trace output, giving the native operation, the code with its name, and the inputs the caller supplied. Successful calls stay silent, and method names, parameters and returned values stay as they are.

Each of the seven public methods on SDKC_BPWrapper is a bare extern declaration. The call goes straight through the marshaler into the native library and an int comes back. No managed code runs in between, so there is no point at which a failure can be noted, and the int says nothing about the file or the settings that produced it.

What happens to that int is entirely up to the caller. I know that FolderItemControl compares the result of AIPBP_GetImageInfo with AIP_NOERR and goes on only when they match, while the image processor keeps it in a funcResult variable across several consecutive calls. In the first case the code itself is never stored, and in the second a number without its operation is ambiguous. Whether any of those places logs something on its own still has to be checked, but none of them can do it for all seven operations at once.

The wrapper class is the right place because every native call passes through it, and it is where the export name, the path and the parameter structs are all in hand. The alternative is to have each caller report its own failures, which means repeating the same formatting and forgetting it at the next new call. Another option is a public method that turns a code into text, but that still depends on callers remembering to use it, and it cannot know the path or the requested size.

An extern method cannot have a body, so each public name becomes an ordinary static method that forwards to a private extern. The EntryPoint strings stay exactly as they are, as do the CharSet and the MarshalAs markings on the extern parameters, so the native side receives the same call. The public signatures keep their names, parameter order and ref modifiers, which means a call such as AIPBP_GetImageInfo(imagePath, ref imgInfo) compiles as before. The MarshalAs attributes are only needed on the extern, since that is the only place where marshaling takes place.

All seven methods share one helper, Traced, which takes the export name, a description of the inputs and the result. It writes a warning when the result differs from AIP_NOERR and returns the result untouched either way. I use System.Diagnostics.Trace because it belongs to the standard library and lets the application decide where the output goes. I write the full name in place rather than importing the namespace, since only one line needs it. The level is a warning and not an error, because only the caller knows whether a file that cannot be opened matters.

The order of the helper's arguments is deliberate. C# evaluates arguments from left to right, so with the description placed before the native call, the text is built from the values the caller passed in. The image structs travel by ref and are copied back after the call, so a description built afterwards could show whatever the native side left in Width, Height or File. For diagnosis I want the request, not the leftovers.

The price is that a short string is built on every call, including the successful ones. Next to reading, decoding or resizing an image that is negligible, and it keeps each forwarding method down to a single return statement. Testing the result in every method would avoid the string, but it would repeat the same condition seven times and read the ref structs after they have been copied back.

For images, the description follows the Type field. A file image is reported by its path, and a memory image by its width, height and memory format, because the pointer value itself helps nobody. AIPBP_EditImage and both resize methods also describe the output image. The image processor swaps Width and Height for a 270 degree rotation, so a mismatch between the output size and the requested rotation is the sort of mistake this should make visible. File format and resize type are printed as numbers, since each of those enums has two names for one value and the printed name could be either of them.

As an example, take AIPBP_ResizeImageFast on photo.jpg with a zero-initialised output image whose Type stands for a file, a requested 160 by 120 and resize type 1, and suppose the native call returns 12004. Today the caller receives 12004 and nothing else happens. With the new method the caller still receives 12004, and the trace gets "AIP_ResizeImageFast returned 12004", then the enum's name for that code in parentheses, then "file 'photo.jpg' into file '', 160x120, resize type 1". The empty output path already hints that the output image was never filled in. If the same call returns AIP_NOERR, nothing is written.

A few edge cases need no special handling. A code without a member in AIP_ErrorCode prints as its number in the parentheses, so it is repeated but never lost. A null path shows up as empty quotes. A path containing braces is safe, because the description is passed to TraceWarning as an argument and never used as the format string. If the library cannot be loaded, the exception comes out of the private extern and passes through the public method, so the caller sees the same exception type as now.

Two consequences are worth knowing. The trace now contains file paths, which is the point of it, but whoever attaches a file listener should be aware of that. Trace calls are also compiled in only when the TRACE symbol is defined, which project templates normally do, so I have to check that this project keeps it. The class comment describes the methods as mapped directly to the exports, so it has to be reworded to describe the pairing and the warning.

A test would need the native library for a full call. With it, attaching a listener and asking for the info of a path that does not exist should return a code other than AIP_NOERR and produce exactly one warning containing AIP_GetImageInfo, that same code and the path. A readable image should produce none. An edit call with a bad input should show the trim, size and rotation exactly as they were passed, which pins down that the description is taken before the call.

@@ -523,56 +523,135 @@
 	#endregion
 
 	/// <summary>
-	/// Every method maps a managed name with an AIPBP_ prefix to a native export named by
-	/// EntryPoint; renaming the C# method is harmless, but EntryPoint must match the export.
+	/// Every public method has an AIPBP_ prefix and forwards to a private extern whose EntryPoint
+	/// names the native export; renaming the extern is harmless, but EntryPoint must match the
+	/// export. A result other than AIP_NOERR is written to the trace output as a warning and
+	/// returned unchanged.
 	/// </summary>
 	public class SDKC_BPWrapper
 	{
 		/// <summary>
 		/// The path is sent as UTF-16, and info comes back through the by-ref copy-back.
 		/// </summary>
+		public static int AIPBP_GetImageInfo(string imageFile, ref AIP_ImageInfo info)
+		{
+			return Traced("AIP_GetImageInfo", "file '" + imageFile + "'", NativeGetImageInfo(imageFile, ref info));
+		}
+
 		[DllImport("ffaipbp.dll", EntryPoint = "AIP_GetImageInfo", CharSet = CharSet.Unicode)]
-		public static extern int AIPBP_GetImageInfo([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_ImageInfo info);
+		private static extern int NativeGetImageInfo([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_ImageInfo info);
 
 		/// <summary>
 		/// exif and gps go out as full copies, so every fixed array inside them must already have
 		/// its declared length.
 		/// </summary>
+		public static int AIPBP_SaveImage(ref AIP_Image inImage, string imageFile, AIP_FileFormat fileFormat, ref AIP_Exif exif, ref AIP_Exif_GPS gps)
+		{
+			return Traced("AIP_SaveImage",
+				string.Format("{0} to file '{1}', file format {2}", DescribeImage(inImage), imageFile, (int)fileFormat),
+				NativeSaveImage(ref inImage, imageFile, fileFormat, ref exif, ref gps));
+		}
+
 		[DllImport("ffaipbp.dll", EntryPoint = "AIP_SaveImage", CharSet = CharSet.Unicode)]
-		public static extern int AIPBP_SaveImage(ref AIP_Image inImage, [MarshalAs(UnmanagedType.LPWStr)] string imageFile, AIP_FileFormat fileFormat, ref AIP_Exif exif, ref AIP_Exif_GPS gps);
+		private static extern int NativeSaveImage(ref AIP_Image inImage, [MarshalAs(UnmanagedType.LPWStr)] string imageFile, AIP_FileFormat fileFormat, ref AIP_Exif exif, ref AIP_Exif_GPS gps);
 
 		/// <summary>
 		/// Reads from a path rather than an AIP_Image, and writes its result into outImage,
 		/// including Buf, on return.
 		/// </summary>
+		public static int AIPBP_ResizeImageFast(string imageFile, ref AIP_Image outImage, ref AIP_Resize resize)
+		{
+			return Traced("AIP_ResizeImageFast",
+				string.Format("file '{0}' into {1}, {2}", imageFile, DescribeImage(outImage), DescribeResize(resize)),
+				NativeResizeImageFast(imageFile, ref outImage, ref resize));
+		}
+
 		[DllImport("ffaipbp.dll", EntryPoint = "AIP_ResizeImageFast", CharSet = CharSet.Unicode)]
-		public static extern int AIPBP_ResizeImageFast([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_Image outImage, ref AIP_Resize resize);
+		private static extern int NativeResizeImageFast([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_Image outImage, ref AIP_Resize resize);
 
 		/// <summary>
 		/// The trim, resize and rotation settings travel together in one AIP_EditParam.
 		/// </summary>
+		public static int AIPBP_EditImage(ref AIP_Image inImage, ref AIP_Image outImage, ref AIP_EditParam editParam)
+		{
+			return Traced("AIP_EditImage",
+				string.Format("{0} into {1}, trim {2}x{3} at {4},{5}, {6}, {7}", DescribeImage(inImage), DescribeImage(outImage),
+					editParam.trim.width, editParam.trim.height, editParam.trim.x, editParam.trim.y,
+					DescribeResize(editParam.resize), editParam.rotation),
+				NativeEditImage(ref inImage, ref outImage, ref editParam));
+		}
+
 		[DllImport("ffaipbp.dll", EntryPoint = "AIP_EditImage", CharSet = CharSet.Unicode)]
-		public static extern int AIPBP_EditImage(ref AIP_Image inImage, ref AIP_Image outImage, ref AIP_EditParam editParam);
+		private static extern int NativeEditImage(ref AIP_Image inImage, ref AIP_Image outImage, ref AIP_EditParam editParam);
 
 		/// <summary>
 		/// A fresh AIP_Exif_GPS has null arrays; give them their declared lengths before the call,
 		/// since the struct is also marshaled in.
 		/// </summary>
+		public static int AIPBP_GetExifInfo(string imageFile, ref AIP_Exif exif, ref AIP_Exif_GPS gps)
+		{
+			return Traced("AIP_GetExifInfo", "file '" + imageFile + "'", NativeGetExifInfo(imageFile, ref exif, ref gps));
+		}
+
 		[DllImport("ffaipbp.dll", EntryPoint = "AIP_GetExifInfo", CharSet = CharSet.Unicode)]
-		public static extern int AIPBP_GetExifInfo([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_Exif exif, ref AIP_Exif_GPS gps);
+		private static extern int NativeGetExifInfo([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_Exif exif, ref AIP_Exif_GPS gps);
 
 		/// <summary>
 		/// Works file to file; the two flags marshal as single bytes, matching the U1 bools in the
 		/// structs.
 		/// </summary>
+		public static int AIPBP_CompressImage(string inFile, string outFile, uint quality, bool forceCompressionProgressive, bool forceCompressionAdobe)
+		{
+			return Traced("AIP_CompressImage",
+				string.Format("file '{0}' to file '{1}', quality {2}, progressive {3}, adobe {4}", inFile, outFile, quality, forceCompressionProgressive, forceCompressionAdobe),
+				NativeCompressImage(inFile, outFile, quality, forceCompressionProgressive, forceCompressionAdobe));
+		}
+
 		[DllImport("ffaipbp.dll", EntryPoint = "AIP_CompressImage", CharSet = CharSet.Unicode)]
-		public static extern int AIPBP_CompressImage([MarshalAs(UnmanagedType.LPWStr)] string inFile, [MarshalAs(UnmanagedType.LPWStr)] string outFile, uint quality, [MarshalAs(UnmanagedType.U1)] bool forceCompressionProgressive, [MarshalAs(UnmanagedType.U1)] bool forceCompressionAdobe);
+		private static extern int NativeCompressImage([MarshalAs(UnmanagedType.LPWStr)] string inFile, [MarshalAs(UnmanagedType.LPWStr)] string outFile, uint quality, [MarshalAs(UnmanagedType.U1)] bool forceCompressionProgressive, [MarshalAs(UnmanagedType.U1)] bool forceCompressionAdobe);
 
 		/// <summary>
 		/// Same shape as AIPBP_ResizeImageFast, with an extra unsigned quality value passed by
 		/// value.
 		/// </summary>
+		public static int AIPBP_ResizeImageFastWithQuality(string imageFile, ref AIP_Image outImage, ref AIP_Resize resize, uint jpegQuality)
+		{
+			return Traced("AIP_ResizeImageFastWithQuality",
+				string.Format("file '{0}' into {1}, {2}, quality {3}", imageFile, DescribeImage(outImage), DescribeResize(resize), jpegQuality),
+				NativeResizeImageFastWithQuality(imageFile, ref outImage, ref resize, jpegQuality));
+		}
+
 		[DllImport("ffaipbp.dll", EntryPoint = "AIP_ResizeImageFastWithQuality", CharSet = CharSet.Unicode)]
-		public static extern int AIPBP_ResizeImageFastWithQuality([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_Image outImage, ref AIP_Resize resize, uint jpegQuality);
+		private static extern int NativeResizeImageFastWithQuality([MarshalAs(UnmanagedType.LPWStr)] string imageFile, ref AIP_Image outImage, ref AIP_Resize resize, uint jpegQuality);
+
+		/// <summary>
+		/// detail comes before result so that it is built before the native call runs and shows the
+		/// values the caller passed, not those copied back.
+		/// </summary>
+		private static int Traced(string export, string detail, int result)
+		{
+			if (result != (int)AIP_ErrorCode.AIP_NOERR)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} returned {1} ({2}): {3}", export, result, (AIP_ErrorCode)result, detail);
+			}
+			return result;
+		}
+
+		private static string DescribeImage(AIP_Image image)
+		{
+			if (image.Type == AIP_ImageType.AIP_IMAGE_TYPE_FILE)
+			{
+				return "file '" + image.File + "'";
+			}
+			return string.Format("memory {0}x{1} {2}", image.Width, image.Height, image.MemFormat);
+		}
+
+		/// <summary>
+		/// The type is printed as a number, because two of its names share one value.
+		/// </summary>
+		private static string DescribeResize(AIP_Resize resize)
+		{
+			return string.Format("{0}x{1}, resize type {2}", resize.width, resize.height, (int)resize.type);
+		}
 	}
 }
